A barcode wrapper that is garbage collected without being disposed should not force the release of its COM object, because other code may still hold that object and find it dead at an unpredictable moment. Only explicit disposal should release it; otherwise cleanup belongs to the runtime.

Dispose(bool disposing) passes its argument on to the base class but never looks at it itself. Whenever m_barcode is set, it calls Marshal.ReleaseComObject, whether the call comes from an explicit Dispose or from finalization. I infer that the base class has a finalizer calling Dispose(false), since that is what the signature is for; this still has to be checked, along with the public Dispose passing true.

On the finalization path the release is wrong in two ways. The runtime's own wrapper around the COM object is a managed object that may be unreachable at the same time, so it may already be cleaned up. If it is still reachable, something else is using it: SboBarcodeProvider builds the wrapper from an object handed to it, so another reference to the same BarCode can probably exist. Suppose its reference count is 1. Today Dispose(false) takes it to 0, and the other holder's next call fails. With the new condition Dispose(false) leaves the count at 1 and the other holder keeps working. Dispose(true) takes the count from 1 to 0 both before and after.

I test disposing next to the null check and do not return early, because base.Dispose(disposing) must still run from the finally block on both paths. Clearing the field moves out of the condition, so it happens for either value of disposing, as it does now for a set field. A second Dispose(true) still finds null and skips the release. If the release throws, the field stays set, exactly as at present. Suppressing finalization in this class would be the alternative, but that touches whatever else the base cleans up.

The cost is that a wrapper nobody disposes keeps its COM object until the runtime collects it, so callers should still dispose promptly. The header comment should say so. A test should pin down that Dispose(false) leaves a separately held BarCode usable, that Dispose(true) releases it once, and that repeating Dispose(true) is harmless.

@@ -1,7 +1,8 @@
 /*
  * Wraps one item barcode COM object, registered as object type oBarCode on table OBCD with
  * SboBarcodeProvider as its provider. Every property reads or writes the COM object directly with
- * no caching. The wrapper owns that object, and Dispose releases it.
+ * no caching. The wrapper owns that object, and an explicit Dispose releases it. If the wrapper is
+ * only finalized, the release is left to the runtime, so callers should dispose it promptly.
  */
 using System;
 
@@ -106,13 +107,16 @@
         {
             try
             {
-                if (m_barcode != null)
+                if (disposing && m_barcode != null)
                 {
-                    // Releasing the object and then nulling the field makes a repeated Dispose
-                    // skip the release, because the null check fails the second time.
+                    // Only an explicit Dispose may release the object. During finalization the
+                    // runtime may already have cleaned it up, or other code may still hold it.
                     Marshal.ReleaseComObject(m_barcode);
-                    m_barcode = null;
                 }
+
+                // Nulling the field after the release makes a repeated Dispose skip the
+                // release, because the null check fails the second time.
+                m_barcode = null;
             }
             finally
             {
